The security message keys can only be reached one at a time, by field name. A start-up check or a test that wants to confirm every locale carries a text for each key has to retype the whole set, and that copy goes stale as soon as a key is introduced. A missing text then probably surfaces only when a user triggers that message. The policy class should let the rest of the program go through its published keys, both as a whole and per group, in declaration order and with their current values. Existing keys and their values must stay as they are.

The class publishes its message keys as separate public static string fields, such as EXPIRED holding "expired" and GUI_OPEN holding "gui_open". That serves a caller who already knows which message it wants. AuthService, for instance, refuses a login with SecurityMessagePolicy.REFRESH, LOCKED or EXPIRED, and SecurityLockService passes LOCKED to ComposeMessage together with a locale. Each of them needs exactly one key at a time.

What the fields do not support is the question "which keys are there?". Anyone who wants to verify that a locale has a text for every key must write the names out again somewhere else. Nothing ties that second list to this class, so a key introduced here is silently absent from the check. The gap probably shows only when the message is composed for a user, which is a poor moment to learn that a translation is missing.

I want the class that owns the keys to own the listing as well. The fields already stand in blocks, so I give each block a property directly beneath it, except that the last one comes after WEB_EXCEPTION_MESSAGE: RefusalKeys, ReportAndRecordKeys, ConfirmKeys, SucceedKeys and TitleAndValidationKeys. AllKeys joins those five and appends WEB_EXCEPTION_MESSAGE, which is a block of one and does not deserve a list of its own. With the listing right under the fields, whoever introduces a key has the place to register it in view.

Reflection over the public static string fields is the obvious alternative, and it would never forget a key. I decide against it for the production code because it treats every such field as a message key, including one that might later be introduced for a different purpose, and because it knows nothing about the groups unless I teach it prefixes. Prefixes would not reproduce the blocks anyway: GUI_DELETE and GUI_OPEN sit with the confirmation keys without starting with gui_confirm. Naming the fields explicitly also means that a renamed or deleted field stops the build instead of quietly changing the result.

The fields are neither const nor readonly, so a program may assign a different value to one of them. That rules out filling a static array once: it would keep the values from type initialisation and disagree with what a direct read of the field gives. The properties are therefore expression-bodied and build their result on each read. This also removes any dependence on the textual order of static initialisers. Making the fields readonly would be another way to get consistency, but it would break any code that assigns one, and the listing does not need it.

Take a locale that has texts for everything except "gui_confirm_del_short". Under the present lines the only way to notice is to ask for GUI_CONFIRM_DEL_SHORT by name. With the new members, a loop over ConfirmKeys yields "gui_confirm", "gui_confirm_approval_null" and so on, reaches "gui_confirm_del_short" as the eighth entry, and the check can report it. For the second case, suppose LOCKED is assigned "account_locked" at start-up. The next read of RefusalKeys gives "refresh", "account_locked", "expired", which matches what a caller of LOCKED receives.

Handing out a fresh result has another benefit. The group properties return arrays typed as IReadOnlyList<string>, and a determined caller could cast one back and overwrite an element. Since no instance is shared, that damages only the caller's own copy. The price is a small allocation per read, and five arrays plus a list for AllKeys. For a start-up check or a test that is negligible, but code that reads AllKeys inside a tight loop should hold on to the result, so I say in the comments that the list is built on every read.

I do not remove duplicates in AllKeys. The default values are all distinct, and if a program assigns the same text to two fields, showing it twice reflects the real state of the fields. The order is also deliberate: groups follow one another as they are declared, with "web_exception_message" last, so a report made from the list can be compared from one run to the next.

Existing callers are unaffected. No field changes its name, type or value, and the additions are properties, so code that scans the class for public static string fields still finds the same ones. Two imports are needed, System.Collections.Generic for the return type and System.Linq for joining the groups. The header comment gains two sentences on the listings, including the duty to put a new key into its group, because that is the one thing the compiler cannot enforce.

A test should close that remaining hole, and there reflection is the right tool: collect the values of the public static string fields declared on SecurityMessagePolicy and require the same set as AllKeys, which holds 42 entries with the default values. A second test should assign one field, read its group and AllKeys, expect the new value in both, and restore the field afterwards because the state is shared by the process. A third can pin the order by checking that AllKeys begins with "refresh" and ends with "web_exception_message".

@@ -3,7 +3,11 @@
  * The constructor hands the context and message manager to LocalePolicy and also keeps its own
  * references to both. Each key's value is its field name in lowercase, such as GUI_CONFIRM_DEL
  * holding "gui_confirm_del", so a value can be predicted from its field name.
+ * Each block of keys is followed by a property that lists it, and AllKeys joins those lists. A
+ * new key has to be added to the list of its block as well.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RalreVel.Core.Policy;
 using RalreVel.Core.DependencyInjection.Policy;
 using RalreVel.Core.DependencyInjection.Request;
@@ -36,6 +40,16 @@
         public static string LOCKED                                  = "locked";
         public static string EXPIRED                                 = "expired";
         /// <summary>
+        /// Lists REFRESH, LOCKED and EXPIRED. Like every list here it is built on each read, so it
+        /// holds the current values of the fields.
+        /// </summary>
+        public static IReadOnlyList<string> RefusalKeys => new[]
+        {
+            REFRESH,
+            LOCKED,
+            EXPIRED
+        };
+        /// <summary>
         /// Keys starting with gui_ make up most of the list; only REFRESH, LOCKED, EXPIRED and
         /// WEB_EXCEPTION_MESSAGE lack that prefix.
         /// </summary>
@@ -43,6 +57,16 @@
         public static string GUI_WS_RECORD_EXISTED                   = "gui_ws_record_existed";
         public static string GUI_WS_RECORD_NOT_FOUND                 = "gui_ws_record_not_found";
         public static string GUI_WS_RECORD_NOT_FOUND_ID              = "gui_ws_record_not_found_id";
+        /// <summary>
+        /// Lists GUI_REPORT_PRINT and the GUI_WS_RECORD keys.
+        /// </summary>
+        public static IReadOnlyList<string> ReportAndRecordKeys => new[]
+        {
+            GUI_REPORT_PRINT,
+            GUI_WS_RECORD_EXISTED,
+            GUI_WS_RECORD_NOT_FOUND,
+            GUI_WS_RECORD_NOT_FOUND_ID
+        };
         /// <summary>
         /// The GUI_CONFIRM family has variants marked by _NULL, _SHORT and _NUM suffixes, and each
         /// variant is a separate key with its own lowercase value.
@@ -59,6 +83,17 @@
         public static string GUI_CONFIRM_REVERT_NULL                 = "gui_confirm_revert_null";
         public static string GUI_DELETE                              = "gui_delete";
         public static string GUI_OPEN                                = "gui_open";
+        /// <summary>
+        /// Lists the GUI_CONFIRM family together with GUI_DELETE and GUI_OPEN.
+        /// </summary>
+        public static IReadOnlyList<string> ConfirmKeys => new[]
+        {
+            GUI_CONFIRM, GUI_CONFIRM_APPROVAL_NULL,
+            GUI_CONFIRM_CANCEL, GUI_CONFIRM_CANCEL_APPROVAL_NULL,
+            GUI_CONFIRM_DEL, GUI_CONFIRM_DEL_NULL, GUI_CONFIRM_DEL_NUM, GUI_CONFIRM_DEL_SHORT,
+            GUI_CONFIRM_OPEN, GUI_CONFIRM_REVERT_NULL,
+            GUI_DELETE, GUI_OPEN
+        };
         /// <summary>
         /// GUI_SUCCEED keys pair an action with the same suffix scheme, e.g. CREATED, CREATED_NULL
         /// and CREATED_SHORT; UPDATED also has a _RECORD variant.
@@ -82,6 +117,19 @@
         public static string GUI_SUCCEED_UPDATED_RECORD              = "gui_succeed_updated_record";
         public static string GUI_SUCCEED_UPDATED_SHORT               = "gui_succeed_updated_short";
         /// <summary>
+        /// Lists the GUI_SUCCEED family.
+        /// </summary>
+        public static IReadOnlyList<string> SucceedKeys => new[]
+        {
+            GUI_SUCCEED_APPROVE_NULL, GUI_SUCCEED_CANCEL_REVERT_NULL, GUI_SUCCEED_CANCEL_SUBMIT_NULL,
+            GUI_SUCCEED_CREATED, GUI_SUCCEED_CREATED_NULL, GUI_SUCCEED_CREATED_SHORT,
+            GUI_SUCCEED_DELETED, GUI_SUCCEED_DELETED_NULL, GUI_SUCCEED_DELETED_SHORT,
+            GUI_SUCCEED_RECEIVE_NULL, GUI_SUCCEED_REVERT_NULL, GUI_SUCCEED_SAVED_NULL,
+            GUI_SUCCEED_SEND_MAIL_NULL, GUI_SUCCEED_SUBMIT_NULL,
+            GUI_SUCCEED_UPDATED, GUI_SUCCEED_UPDATED_NULL,
+            GUI_SUCCEED_UPDATED_RECORD, GUI_SUCCEED_UPDATED_SHORT
+        };
+        /// <summary>
         /// The remaining gui_ keys cover a confirmation title and three validation keys.
         /// </summary>
         public static string GUI_TITLE_CONFIRMATION                  = "gui_title_confirmation";
@@ -92,6 +140,27 @@
         /// This is the only key with the web_ prefix.
         /// </summary>
         public static string WEB_EXCEPTION_MESSAGE                   = "web_exception_message";
+        /// <summary>
+        /// Lists GUI_TITLE_CONFIRMATION and the GUI_VALID keys.
+        /// </summary>
+        public static IReadOnlyList<string> TitleAndValidationKeys => new[]
+        {
+            GUI_TITLE_CONFIRMATION,
+            GUI_VALID_INPUT,
+            GUI_VALID_SELECT,
+            GUI_VALID_SELECT_RECORD
+        };
+        /// <summary>
+        /// Lists every key of this class in declaration order, e.g. to check that a locale has a
+        /// text for each. It is built on each read, so keep the result when going through it often.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys => RefusalKeys
+            .Concat(ReportAndRecordKeys)
+            .Concat(ConfirmKeys)
+            .Concat(SucceedKeys)
+            .Concat(TitleAndValidationKeys)
+            .Append(WEB_EXCEPTION_MESSAGE)
+            .ToList();
     }
     // end of SecurityMessagePolicy
 }
